The sign-in test checks one path only: sign in, use the Analyzer, go to the Convertor and log off. Nothing checks what happens after that log-off, so the program could reach the sign-in screen and still refuse a second sign-in. A wrong password could also quietly bring back the old session, and nobody would notice. Logging off straight from the first procedure screen, without passing through the Convertor, is also untested. I want the tests to cover a complete second session. They should also make the expected screen states readable, so that new cases are easy to add and compare.

The existing fact drives the program through `Run` with five actions and gets back one `State` string per action. Each string joins six flags: whether the sign-in view, the Convertor and the first procedure view are visible, `m_bIsLogined`, and whether the Convertor and Setup buttons are enabled. The expected list spells out two distinct strings five times: "True,False,False,False,False,True" for the sign-in screen and "False,False,True,True,True,True" for the signed-in procedure screen. The last action logs off from the Convertor, and the test ends there.

That leaves a real gap. Log-off is only exercised once, as the final step, so the test cannot show that the program is usable again afterwards. A log-off that hides the menu but leaves stale state behind would pass. So would a second sign-in that never reaches the procedure again. The test also never logs off from the procedure screen itself, which is the screen a user lands on right after signing in. It is the most natural place to press log-off.

I want a second fact that runs a full cycle in a single program run. It signs in and logs off at once from the procedure screen. Then it tries a wrong password, signs in properly, and logs off again. I could instead extend the existing fact's action list. That would make one already long test harder to read, and its Analyzer stand-in and message assertions are about something else. A separate fact keeps each story on its own. It reuses `StartServer`, `Run`, `SignIn` and `Find` exactly as the existing fact calls them, with the same `NO_UPDATE` argument and the same default-options override, so it reaches the Auto procedure too.

To keep the two facts comparable, I pull the two recurring state strings into named constants next to `State`. I rewrite the existing expected list with them and keep every per-line comment, so nothing is loosened; the values are character-for-character the same. The new fact then reads as a sequence of screen names rather than comma lists, and a mismatch still prints the raw strings.

For the new sequence the expected states follow from the six flags. Signing in with the default account gives AtProcedure. Pressing log-off there gives AtSignIn. The wrong password after log-off must also give AtSignIn. Its `m_bIsLogined` flag is False, which pins down that a failed attempt does not revive the earlier session. Signing in again gives AtProcedure, and the final log-off gives AtSignIn. Under the current tests none of the steps after the first log-off are run at all. Under the new fact each one is checked.

The messages answered along the way should be exactly the menu's log-off message, then the login-failed message, then the log-off message again. The existing fact shows the log-off prompt is raised on logging off from the Convertor. I expect the same prompt from the procedure screen, since it comes from the same menu button, but that still has to be checked against a run. After the run, `m_bIsLogined` should be False. `m_sUserID` should still be "tester", matching what the existing fact asserts after its log-off. A failed "tester"/"wrong" attempt does not change that either.

This fact needs no Analyzer stand-in, so it neither writes nor deletes that file and cannot disturb the other fact. Both facts share the "UI" collection and therefore run one after another. Static state such as `m_bIsLogined` is probably reset by the program's own start-up. The new fact's first state is asserted as AtProcedure only after an explicit sign-in, so it does not depend on what the previous fact left behind.

@@ -22,6 +22,9 @@
             return string.Join(",", Find(form, "viewLogin").Visible, Find(form, "viewConvertor").Visible, Find(form, "viewCondition").Visible,
                 StaticClassUtility.m_bIsLogined, Find(form, "viewMenu", "btnConvertor").Enabled, Find(form, "viewMenu", "btnSetup").Enabled);
         }
+
+        // The sign-in screen with nobody signed in, and the Auto procedure's first screen once signed in.
+        const string AtSignIn = "True,False,False,False,False,True", AtProcedure = "False,False,True,True,True,True";
 
         [Fact]
         public void SignInChecksAccountAndPermissionReachesTheProcedureStartsTheAnalyzerAndLogOffReturns()
@@ -51,14 +54,43 @@
             Assert.Equal(new[] { Settings.Default.VIEW_LOGIN_MESSAGE_LoginFailed, Settings.Default.VIEW_LOGIN_MESSAGE_NotPermission,
                 Settings.Default.VIEW_MENU_MESSAGE_LogOff }, messages);
             Assert.Equal(new[] {
-                "True,False,False,False,False,True",   // wrong password: still at sign-in
-                "True,False,False,False,False,True",   // no permission for SmartDLogger: refused
-                "False,False,True,True,True,True",     // signed in: the Auto procedure's first screen
-                "False,False,True,True,True,True",     // the Analyzer started; with none installed, nothing started and still open
-                "True,False,False,False,False,True",   // logged off from the Convertor: sign-in again, the Convertor gone
+                AtSignIn,      // wrong password: still at sign-in
+                AtSignIn,      // no permission for SmartDLogger: refused
+                AtProcedure,   // signed in: the Auto procedure's first screen
+                AtProcedure,   // the Analyzer started; with none installed, nothing started and still open
+                AtSignIn,      // logged off from the Convertor: sign-in again, the Convertor gone
             }, states);
             Assert.Equal("tester", StaticClassUtility.m_sUserID);
             Assert.Equal(analyzer, startedFrom);
         }
+
+        [Fact]
+        public void LogOffFromTheProcedureAndSignInAgainStartsAFreshSession()
+        {
+            var messages = new List<string>();
+            List<string> states;
+            using (StartServer())
+            {
+                states = Run(new[] { "NO_UPDATE" }, State, m => DialogResult.OK, messages,
+                    new Dictionary<string, string> { ["OptionInfo.ini"] = null },   // the default options: the Auto procedure
+                    f => SignIn(f),
+                    f => ((Button)Find(f, "viewMenu", "btnLogOff")).PerformClick(),
+                    f => SignIn(f, "tester", "wrong"),
+                    f => SignIn(f),
+                    f => ((Button)Find(f, "viewMenu", "btnLogOff")).PerformClick());
+            }
+
+            Assert.Equal(new[] { Settings.Default.VIEW_MENU_MESSAGE_LogOff, Settings.Default.VIEW_LOGIN_MESSAGE_LoginFailed,
+                Settings.Default.VIEW_MENU_MESSAGE_LogOff }, messages);
+            Assert.Equal(new[] {
+                AtProcedure,   // signed in: the Auto procedure's first screen
+                AtSignIn,      // logged off straight from the procedure: sign-in again
+                AtSignIn,      // wrong password after log-off: the old session does not come back
+                AtProcedure,   // signed in a second time: the procedure again
+                AtSignIn,      // logged off again
+            }, states);
+            Assert.False(StaticClassUtility.m_bIsLogined);
+            Assert.Equal("tester", StaticClassUtility.m_sUserID);
+        }
     }
 }
